When several players share one floor marker, whether it stands out as the player's own depends on the order in which the photos are added. If someone else comes first, the strip keeps the other players' colour and the player's own photo ends up further down the row. If the player comes first, the next photo switches the floor label back to the ordinary font. A marker that includes the player should always show the highlighted label and strip, with the player's own photo leading the row. Markers without the player should look as they do today.

A floor marker has three things that say "this one is yours": the font material on the floor label, the tint of the strip, and the larger photo with its own frame. I want all three to agree when more than one player stands on the same floor. At present the tint is decided at a different moment and from a different piece of information than the other two, so they can disagree once the marker holds more than a single photo.

The strip tint is chosen in SetMyRank, from the isMe flag it receives, and is written into the new material there. AddRankPhoto never touches that material. The label font goes the other way: AddRankPhoto assigns _fonts[1] when myRank is true and _fonts[0] otherwise, on every call. So the tint reflects whoever the marker was created for, and the label reflects whoever was added last.

This matters because markers really are shared. The list item creates a marker with SetQuestTowerType, SetMyRank, SetFloor and AddRankPhoto, but it also adds a photo to an earlier marker by calling just SetQuestTowerType and AddRankPhoto on it. On that second path the player's flag reaches AddRankPhoto and nothing else, so AddRankPhoto has to be the place where a marker can become the player's own.

Take a tower type 1 marker created for another player, with a second stranger and then the player added to it. Today SetMyRank(false) tints the strip 255, 144, 1 and it stays that way. The third photo, the player's, lands at x -70 and z 0.2, and only the label turns to _fonts[1]. With the new code the player's photo goes to x 0 and z 0, the two others sit at -35 and -70 in the order they came, and the strip turns to 85, 254, 245 along with the label.

The reverse order fails differently. SetMyRank(true) gives the strip the player's colour, the player's photo sets _fonts[1], and then a stranger's photo sets _fonts[0]. The strip says the marker is yours and the label says it is not. With the new code the label stays on _fonts[1], the player's photo stays at x 0, and the stranger sits at x -35 with z 0.1.

The root of it is that the class remembers only how many photos it has, not whether one of them is the player's. I therefore keep that fact as _hasMyRank. SetMyRank sets it from isMe, AddRankPhoto raises it when myRank is true, and only the next SetMyRank can lower it. Label and tint both read from it, through ApplyHighlight and GetRankColor, so they can no longer drift apart.

One alternative is to ask callers to call SetMyRank(true) again before adding the player's photo to an existing marker. That does not work as the method stands: it resets the photo count, so the next photo would be placed at x 0 on top of the first, and it creates another material. It would also leave the label problem untouched. Sorting this out inside AddRankPhoto means callers need no change at all.

For the row itself a counter is no longer enough, because putting the player's photo first means moving photos that are already placed. I replace photoCount with a list of the RankPhoto objects in row order. The player's photo is inserted at index 0 and others are appended, then LayoutRankPhotos positions the whole row. It uses the same spacing as now, 35 units to the left and 0.1 in z for each step, so a row without the player gets exactly the positions it gets today.

I could have left the player's photo where it falls and only corrected the label and strip. But the own photo is 60 by 60 against 47 by 47 for the others, while the step is only 35, so neighbours probably overlap. The larger z of a later photo probably puts it behind the earlier ones, and then the most important picture is the one partly covered. At the front of the row it has z 0 and the others tuck in after it.

The tint needs some care. I only recolour the strip when the marker is the player's own, since the other two colours depend on _questTowerType, and a marker without the player should keep the tint SetMyRank gave it. The player's colour does not depend on the tower type, so recolouring at that point gives the same result whichever tower is set.

AddRankPhoto can also be called today before SetMyRank has created the material, because it does not use _mat. I keep that working by checking _mat before setting its colour. If SetMyRank comes afterwards it starts the row and the flag afresh, as it already does with the count. It does not destroy photos that are already there, and I leave that as it is.

One combination does change for a caller: SetMyRank(true) followed only by photos with myRank false. Today the strip is highlighted and the label is not; after this, both are. I think that is the consistent reading of what SetMyRank was told, and the creation path passes the same isMe to both calls, so it does not meet this case. The value of _userNo still follows the last photo added, because moving that to the front photo would alter what it means for anyone relying on it.

The list also holds references to photos across calls, which the counter did not. If something else destroyed a single photo while its marker lived on, the next layout pass would stumble over it. The photos are parented to the marker, so they probably live and die with it, but it still has to be checked that nothing removes one individually. The same goes for RankPhoto remembering its starting position, which would work against moving it later; I consider that unlikely.

A test should add the same three photos with the player first, in the middle and last, and expect _fonts[1], the 85, 254, 245 tint and the player's photo at x 0 every time, with the others at -35 and -70 in the order they arrived. A second should use only strangers, for tower types 1 and 2, and pin today's positions, _fonts[0] and the two existing tints. A third should add the player's photo with no material created yet and expect no exception. The comments on the class and on AddRankPhoto describe the count and the last-photo rule for the label, so they need to say what is true now.

@@ -1,10 +1,12 @@
 /*
  * Draws one floor marker: a floor label, a row of player photos and a slanted strip joining the
- * marker to its floor's height. Callers set the tower type, then SetMyRank, which resets the photo
- * count and creates the tint material, then SetFloor, which builds the strip mesh, then
- * AddRankPhoto once per player. Update draws the mesh every frame, and OnDestroy releases the mesh
- * and material created in code.
+ * marker to its floor's height. Callers set the tower type, then SetMyRank, which starts the photo
+ * row afresh and creates the tint material, then SetFloor, which builds the strip mesh, then
+ * AddRankPhoto once per player. Once the player's own photo is on the marker it leads the row, and
+ * the label and strip stay highlighted whatever order the photos come in. Update draws the mesh
+ * every frame, and OnDestroy releases the mesh and material created in code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopQuestRank : MonoBehaviour
@@ -19,7 +21,11 @@
 	private uint _floor = 0;
 	private long _userNo = 0;
 	
-	private int photoCount = 0;
+	// Photos in row order, the player's own photo first.
+	private List<RankPhoto> _rankPhotos = new List<RankPhoto>();
+	
+	// True when the player is on this marker; decides the label font and the strip color.
+	private bool _hasMyRank = false;
 
 	private uint _questTowerType = 1;
 	
@@ -48,8 +54,9 @@
 	}
 	
 	/// <summary>
-	/// Each photo sits 35 units left of the previous one; the third lands at x -70, z 0.2. The last
-	/// photo added decides the floor label's font material and _userNo.
+	/// The player's own photo goes to the front of the row and any other photo to its end. Each
+	/// photo sits 35 units left of the one before it; the third in the row is at x -70, z 0.2. One
+	/// own photo is enough to highlight the whole marker. The last photo added decides _userNo.
 	/// </summary>
 	public void AddRankPhoto(string photoURL, bool myRank, long userSno)
 	{
@@ -58,16 +65,13 @@
 		rankPhoto.name = _rankPhotoPrefab.name;
 		rankPhoto.transform.parent = parent;
 		
-		Vector3 rankPhotoPos = Vector3.zero;
-		rankPhotoPos.x = photoCount * -35;
-		rankPhotoPos.z = photoCount * 0.1f;
-		rankPhoto.transform.localPosition = rankPhotoPos;
 		if(myRank)
 		{
 			rankPhoto._frame.PlayAnim(0);
 			rankPhoto._photo.width = 60;
 			rankPhoto._photo.height = 60;
-			_floorText.renderer.material = _fonts[1];
+			_rankPhotos.Insert(0, rankPhoto);
+			_hasMyRank = true;
 		}
 		else
 		{
@@ -81,39 +85,66 @@
 			}
 			rankPhoto._photo.width = 47;
 			rankPhoto._photo.height = 47;
-			_floorText.renderer.material = _fonts[0];
+			_rankPhotos.Add(rankPhoto);
 		}
 		
 		rankPhoto.photoUrl = photoURL;
 		rankPhoto.userNo = userSno;
 		_userNo = userSno;
 		
-		photoCount++;
+		LayoutRankPhotos();
+		ApplyHighlight();
+	}
+	
+	void LayoutRankPhotos()
+	{
+		for(int i = 0; i < _rankPhotos.Count; i++)
+		{
+			Vector3 rankPhotoPos = Vector3.zero;
+			rankPhotoPos.x = i * -35;
+			rankPhotoPos.z = i * 0.1f;
+			_rankPhotos[i].transform.localPosition = rankPhotoPos;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the label font for the marker as a whole. The strip is only recolored for the player's
+	/// own marker; any other marker keeps the tint SetMyRank gave it.
+	/// </summary>
+	void ApplyHighlight()
+	{
+		_floorText.renderer.material = _fonts[_hasMyRank ? 1 : 0];
+		
+		// There is no material yet if a photo is added before SetMyRank.
+		if(_hasMyRank && _mat != null)
+		{
+			_mat.color = GetRankColor();
+		}
+	}
+	
+	Color GetRankColor()
+	{
+		// Channels are 0–255 values scaled to Color's 0–1 range.
+		if(_hasMyRank)
+		{
+			return new Color(85.0f / 255.0f, 254.0f / 255.0f, 245.0f / 255.0f);
+		}
+		
+		if(_questTowerType == 1)
+		{
+			return new Color(255.0f / 255.0f, 144.0f / 255.0f, 1.0f / 255.0f);
+		}
+		
+		return new Color(162.0f / 255.0f, 73.0f / 255.0f, 255.0f / 255.0f);
 	}
 	
 	public void SetMyRank(bool isMe)
 	{
-		photoCount = 0;
-		Color rankColor;
-		if(isMe)
-		{
-			// Channels are 0–255 values scaled to Color's 0–1 range.
-			rankColor = new Color(85.0f / 255.0f, 254.0f / 255.0f, 245.0f / 255.0f);
-		}
-		else
-		{
-			if(_questTowerType == 1)
-			{
-				rankColor = new Color(255.0f / 255.0f, 144.0f / 255.0f, 1.0f / 255.0f);
-			}
-			else
-			{
-				rankColor = new Color(162.0f / 255.0f, 73.0f / 255.0f, 255.0f / 255.0f);
-			}
-		}
+		_rankPhotos.Clear();
+		_hasMyRank = isMe;
 		
 		_mat = new Material(Shader.Find("Transparent/Vertex Colored Simple Material Grey CG"));
-		_mat.color = rankColor;
+		_mat.color = GetRankColor();
 	}
 	
 	/// <summary>
